The snap settings tests cover the two halves of a saved file separately and never join them. Validation is only tried on objects built in code, and reading is only tried on one JSON text that is never validated afterwards. Nothing writes settings out at all, so a value that gets lost on saving would go unnoticed. We want the tests to follow settings through saving, loading and validating, including an empty file, a file whose guide kinds are explicitly null, and choices such as wires switched off. Every existing check must stay in force.

The tests treat SnapSettings as two separate things. One group builds an object in code, calls Validate and looks at the result. The other takes a piece of JSON, reads it through DataContractJsonSerializer and looks at the result without ever calling Validate. What a user experiences is the sequence: settings are written, read back at some later time, and then probably validated before use. No test here walks that sequence, and WriteObject is not used in the regions I am changing, only ReadObject.

The writing side is the larger hole. A serializer member can be configured so that a value equal to its type's default is left out of the output. With most members that would be harmless, but here the absent members are refilled with the defaults of SnapSettings, and those are not always the same as the defaults of the type. Wires.Enabled comes back as true when the JSON does not mention it, as the reading test asserts for a Wires object holding only a Width. If a false were ever left out on writing, a user who turned wire snapping off would find it on again after a restart, and the present tests would still pass.

So the round trip should use the values most likely to vanish. I set Wires.Enabled to false and Centers.Style to 0, because those are what an unset bool and int hold in .NET, while the defaults they would fall back to are true and 1. Next to them I put ordinary changed numbers: a Radius of 700, a Centers.Strength of 12.5 and a group radius of 300. All three differ from the defaults of 5000, 5 and 600, so a lost member cannot pass by coincidence. The value 12.5 is exactly representable as a float, which keeps the comparison free of rounding doubts.

The second hole is explicit null. The refill test assigns null to Edges, Centers, Wires and Groups in an initializer, which proves that Validate repairs them. A file can hold the same nulls, and that is a different case from a file that omits the members: an omitted member keeps whatever was filled in before reading, whereas a null in the text overwrites it. Reading followed by Validate should end in the same place for both, so I want one theory with two texts, an empty object and an object with four nulls.

Take the text with the four nulls. Under the present tests nothing reads it, so there is no expectation for it at all. With the new theory it is read, Validate runs, and the test expects a Radius of 5000, strengths of 15, 5 and 45, red wires and a group radius of 600. The empty object must give exactly the same numbers. If reading stopped filling in defaults, the empty text would probably be the one to show it, in the Radius or in the guides, while the null text leans on the repair in Validate.

The third piece is colour. The drawable test already expects the transparent 0x00123456 to become 0xFF123456 after Validate, and that value does not fit in a positive int; as a signed number it is -15584170. It is the natural example for checking that a repaired colour survives the file, so I continue that test by writing the repaired object, reading it back and expecting the same colour, together with the repaired widths of 6 and 2. Extending this test is better than starting another one, since the object it needs is already in hand there.

These cases all need the same few operations, so I would give the class small private helpers: one that reads a JSON string, one that writes settings and hands the output to the reader, and one that holds the assertions on default guides. The existing reading test then passes its text to the shared reader, and its assertions stay as they are. The three assertions in the refill test move word for word into the shared check, so that test demands exactly what it demanded before.

I considered comparing two JSON strings instead, by writing an object, reading it, writing it again and requiring equal text. It is shorter, but it misses the very fault I care about most when the values are defaults, and when it does fail it only says that two long strings differ. Naming the members and their expected values gives a failure a person can act on.

I do not call Validate in the round trip test with the changed values. The regions I work from show an upper cap on width but say nothing about a lower limit on a group radius, and I do not want the test to hinge on whether 300 is accepted. What it pins is that writing and reading are faithful; repair is covered by the theory and by the drawable test.

One assumption remains to be checked when this is run: that Argb, Style, Strength and Enabled are all stored members in the same way as Radius and Width. That is probably so, since they are user choices with no other obvious home. If one of them is not stored, the new test would fail, and that failure would be a true finding about SnapSettings rather than a reason to soften the expectation.

Nothing outside the tests needs to change, and no new import is required, because the memory stream, the encoding and the serializer are already in use in the reading test. The comment at the top of the file lists what the tests cover, so it should mention saving and loading as well. The check on group drags is untouched; only the helpers are placed after it.

@@ -1,7 +1,8 @@
 /*
  * Checks that SnapSettings.Validate forces every value into a drawable, usable range or back to
  * its default. Also checks that JSON missing some members still yields those defaults, and that
- * group drags get settings without wire snapping.
+ * group drags get settings without wire snapping, and that settings survive being written to
+ * JSON and read back.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -35,9 +36,20 @@
             // and a group radius of 600.
             var settings = new SnapSettings { Edges = null, Centers = null, Wires = null, Groups = null };
             settings.Validate();
-            Assert.Equal(new[] { 15f, 5f, 45f }, new[] { settings.Edges.Strength, settings.Centers.Strength, settings.Wires.Strength });
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), settings.Wires.Argb);
-            Assert.Equal(600f, settings.Groups.Radius);
+            AssertDefaultGuides(settings);
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"Edges\":null,\"Centers\":null,\"Wires\":null,\"Groups\":null}")]
+        public void ReadingThenValidatingRestoresTheDefaults(string json)
+        {
+            // A null in the JSON overwrites what a missing member would have kept, so both forms
+            // have to end in the same defaults.
+            var settings = Read(json);
+            settings.Validate();
+            Assert.Equal(5000f, settings.Radius);
+            AssertDefaultGuides(settings);
         }
 
         [Fact]
@@ -69,6 +81,11 @@
             Assert.Equal(new[] { 6f, 2f }, new[] { settings.Edges.Width, settings.Centers.Width });
             Assert.Equal(0, settings.Edges.Style);
             Assert.Equal(unchecked((int)0xFF123456), settings.Edges.Argb);
+            // The opaque colour is a negative int. It has to come back from JSON unchanged, as do
+            // the repaired widths.
+            var loaded = WriteAndRead(settings);
+            Assert.Equal(new[] { 6f, 2f }, new[] { loaded.Edges.Width, loaded.Centers.Width });
+            Assert.Equal(unchecked((int)0xFF123456), loaded.Edges.Argb);
         }
 
         [Fact]
@@ -77,12 +94,26 @@
             // DataContractJsonSerializer builds the object without running its constructor. Even
             // so, members absent from the JSON, including everything inside the empty Groups
             // object, still come back with their defaults.
-            var json = Encoding.UTF8.GetBytes("{\"Radius\":700,\"Wires\":{\"Width\":3},\"Groups\":{}}");
-            var settings = (SnapSettings)new DataContractJsonSerializer(typeof(SnapSettings)).ReadObject(new MemoryStream(json));
+            var settings = Read("{\"Radius\":700,\"Wires\":{\"Width\":3},\"Groups\":{}}");
             Assert.Equal(700f, settings.Radius);
             Assert.Equal(new[] { 5f, 3f }, new[] { settings.Centers.Strength, settings.Wires.Width });
             Assert.True(settings.Wires.Enabled);
             Assert.Equal(new[] { 1, 1 }, new[] { settings.Centers.Style, settings.Groups.Centers.Style });
+        }
+
+        [Fact]
+        public void WritingAndReadingKeepsChangedValues()
+        {
+            // False and 0 are what an unset bool or int holds. If writing left them out, reading
+            // would bring back the defaults of true and 1 instead.
+            var settings = new SnapSettings { Radius = 700 };
+            settings.Centers.Style = 0; settings.Centers.Strength = 12.5f;
+            settings.Wires.Enabled = false;
+            settings.Groups.Radius = 300;
+            var loaded = WriteAndRead(settings);
+            Assert.Equal(new[] { 700f, 12.5f, 300f }, new[] { loaded.Radius, loaded.Centers.Strength, loaded.Groups.Radius });
+            Assert.Equal(0, loaded.Centers.Style);
+            Assert.False(loaded.Wires.Enabled);
         }
 
         [Fact]
@@ -96,5 +127,27 @@
             Assert.Equal(300f, drag.Radius);
             Assert.Same(groups.Centers, drag.Centers);
         }
+
+        /// <summary>Checks the default strengths, the red wires and the group radius of 600.</summary>
+        private static void AssertDefaultGuides(SnapSettings settings)
+        {
+            Assert.Equal(new[] { 15f, 5f, 45f }, new[] { settings.Edges.Strength, settings.Centers.Strength, settings.Wires.Strength });
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), settings.Wires.Argb);
+            Assert.Equal(600f, settings.Groups.Radius);
+        }
+
+        private static SnapSettings Read(string json)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            return (SnapSettings)new DataContractJsonSerializer(typeof(SnapSettings)).ReadObject(stream);
+        }
+
+        /// <summary>Writes the settings as JSON and reads that JSON into a new object.</summary>
+        private static SnapSettings WriteAndRead(SnapSettings settings)
+        {
+            var stream = new MemoryStream();
+            new DataContractJsonSerializer(typeof(SnapSettings)).WriteObject(stream, settings);
+            return Read(Encoding.UTF8.GetString(stream.ToArray()));
+        }
     }
 }
